When owl targets ask for specific colors and no color is running late, the generator mixes two unrelated scales: a color still owed is drawn with its configured chance, while the other colors get a share worked out from the remaining moves. The odds then depend on how large the configured numbers happen to be, and ignore how many owls are owed. In that situation, owed colors should be drawn in proportion to the owls still due, against the existing remaining-steps figure for the other colors. Late colors, exactly-on-schedule colors and any-color targets should keep their current odds.

GenerateSpecificColor chooses a color in three tiers. Colors with a positive Amount are the targets; if any has a negative Weight, only those compete, and if none is negative but some are zero, only the zero ones compete. The last tier, where every target still has a positive Weight, draws over the whole of _generationData. The first two tiers are sound, and the trouble sits in the last.

There the code computes nonTargetCategoryWeight as RemainingMoves divided by Step, adds up the weights of both groups, and gives each non-target color its weight over that combined sum. Those values are fractions of one. The target colors are never assigned anything: they keep the Chance that ResetGenerationData copied from the configured data. GetRandomizedColor then adds fractions and raw configured factors together as if they were the same unit.

A concrete case shows the effect. Say red has Amount 3, Weight 2 and a configured Chance of 50, and blue is not due, with RemainingMoves 10 and Step 2. Blue's weight is 5, the combined sum is 7, and blue's chance becomes 5/7, about 0.714. Red stays at 50, so blue is picked only about 1.4 percent of the time. With red's configured value at 0.25 instead, the total is about 0.964 and red drops to about 26 percent. Nothing about the level's state differs between the two; only the size of a configured number does.

The second weakness shows when all colors are due. Take red with Amount 6 and green with Amount 2, both with positive weights and equal configured chances. The non-target loop has nothing to iterate over, so the draw is an even split, although three times as many red owls are owed. The imbalance is only corrected later, once a weight reaches zero or goes negative.

The obvious repair is to finish what the denominator hints at and give each target its Weight over the same sum. I decide against it. A positive Weight here means room to spare, since negative is the tier served first and zero the next. Using it as a share would favor the color that can best afford to wait, and a color's odds would shrink as it became more pressing. Amount points the right way: more owls owed means a larger share, and the share falls as owls are created.

So in the last tier a due color enters with its Amount and every other color enters with the existing RemainingMoves over Step figure. In the first example red has 3 and blue has 5, which makes red 37.5 percent whatever its configured chance is. In the second, red has 6 and green has 2, so the split is 75 to 25. As moves run down, the figure for colors that are not due shrinks, and the owed colors gain ground without any extra rule.

The deeper cause is that Chance does two jobs. It is the designer's configured factor, and it is also scratch space that each tier overwrites before the roulette reads it. That is why a reset is needed ahead of every pick, and why a forgotten assignment silently falls back to a value on another scale. I prefer to let the roulette be told which factor to read, through a Func from System, which the file already imports, and to leave Chance alone after it is copied in.

With that, normalizing becomes unnecessary. GetRandomizedColor sums whatever it is given and draws within that total, so weights of -15 and -5 can enter as 15 and 5 and still produce 0.75 and 0.25. Zero-weight colors can each enter with 1, so three of them still get one third each. The first two tiers keep their odds while losing their assignment loops.

GetSumOfWeights and ResetGenerationData then have no remaining purpose. Both are private, so no other class can be calling them, and keeping a reset for a value nobody changes would mislead the next reader. Weight stays a public field on GenerationData, because that class is public and other code could in principle read it. It is no longer cleared for colors that are not due, so its comment has to say when it is meaningful; the picker only reads it for due colors, right after CalculateWeightsForTargetCategory has run on them.

One corner needs its own branch. When no color is due and fewer moves remain than one Step, for instance RemainingMoves 1 with Step 2, the integer division gives 0 and every factor would be zero. Today the positive-sum check leaves the configured chances in place there, and I keep that result by drawing on Chance explicitly. Without the branch the roulette would fall through to its ItemColor.Blue return, which would be a regression.

If something is due, that corner cannot arise, since a due color's Amount is above zero by definition. I also clamp the remaining-steps figure at zero. RemainingMoves is probably never negative, but a negative factor would distort the running sums for the due colors, and the clamp costs nothing. With nothing due and a positive figure, all colors enter equally, which is the even split they get now.

The change has a visible consequence for level tuning. A due color with a configured chance of 0 is currently left out of the spare-time draw until its weight reaches zero; from now on it takes part with its Amount. Likewise a very large configured chance no longer forces a color early. Levels that lean on either effect will feel different, and whether any do still has to be checked in the level data. I accept this because the intent of the tier is to pace owed owls, and the late tier still guarantees priority when time runs short.

GenerateAnyColor keeps using configured chances over all colors. It loses its reset call and passes the Chance reader instead. Since nothing writes to Chance any more, a round with any-color targets sees the configured values even after rounds with specific colors, which is what the reset ensured before. The zero-total return of ItemColor.Blue stays as it is, as it belongs to a different question.

Tests should pin the last tier first. With Amount 3 against a remaining-steps figure of 5, the boundary of the draw lies at 3 out of 8, and changing the configured chance of the due color must not move it. Two due colors with Amounts 6 and 2 should split at 6 out of 8. Beyond that I want a case each for weights -15 and -5, for several zero weights, for nothing due with RemainingMoves below Step, where the configured chances must decide, and for an any-color round following a specific one.

@@ -4,7 +4,8 @@
  * random, distinct OwlNewGenerator cells that can generate. Each owl's color comes either from the
  * configured factors or from weights based on how many owls of each color are still due and how
  * many moves remain. Per-color amounts live in _generationData and drop as owls are created, so
- * they carry over between calls; weights and chances are recomputed every time.
+ * they carry over between calls; weights of due colors are recomputed for every owl, while the
+ * configured chances are only read.
  */
 using ColoredLevelTarget = LevelTarget;
 using System;
@@ -166,14 +167,10 @@
         /// </summary>
         private void GenerateSpecificColor(OwlNewGenerator generator)
         {
-            ResetGenerationData();
             // A color is a target while its Amount is above zero.
             List<GenerationData> targetGenerationsData = _generationData
                 .Where(data => data.Amount > 0)
                 .ToList();
-            List<GenerationData> nonTargetGenerationsData = _generationData
-                .Where(data => data.Amount <= 0)
-                .ToList();
 
             CalculateWeightsForTargetCategory(targetGenerationsData);
 
@@ -183,15 +180,9 @@
             {
                 List<GenerationData> negativeWeightedGenerationsData = targetGenerationsData
                     .Where(generationData => generationData.Weight < 0).ToList();
-                // Both the weights and their sum are negative, so the ratios are positive: weights
-                // -15 and -5 give chances 0.75 and 0.25.
-                int sumOfNegativeWeights = GetSumOfWeights(negativeWeightedGenerationsData);
-                foreach (GenerationData generationData in negativeWeightedGenerationsData)
-                {
-                    generationData.Chance = generationData.Weight / (float) sumOfNegativeWeights;
-                }
-
-                CreateOwl(generator, GetRandomizedColor(negativeWeightedGenerationsData));
+                // The sign is flipped so that the factors are positive: weights -15 and -5 enter
+                // the draw as 15 and 5, which is 0.75 against 0.25.
+                CreateOwl(generator, GetRandomizedColor(negativeWeightedGenerationsData, data => -data.Weight));
             }
             else
             {
@@ -201,74 +192,40 @@
                 {
                     List<GenerationData> zeroWeightedGenerationsData = targetGenerationsData
                         .Where(generationData => generationData.Weight == 0).ToList();
-                    foreach (GenerationData generationData in zeroWeightedGenerationsData)
+                    // Zero-weight colors share the draw equally; three of them get one third
+                    // each.
+                    CreateOwl(generator, GetRandomizedColor(zeroWeightedGenerationsData, data => 1f));
+                }
+                else
+                {
+                    // This is integer division: 9 remaining moves with Step 2 gives each
+                    // non-target color a factor of 4.
+                    int nonTargetFactor = Mathf.Max(0, _movesController.RemainingMoves / _data.Step);
+
+                    if (targetGenerationsData.Count > 0 || nonTargetFactor > 0)
                     {
-                        // Zero-weight colors share the draw equally; three of them get one third
-                        // each.
-                        generationData.Chance = 1f / zeroWeightedGenerationsData.Count;
+                        CreateOwl(generator, GetRandomizedColor(_generationData,
+                            data => GetSpareTimeFactor(data, nonTargetFactor)));
                     }
-
-                    CreateOwl(generator, GetRandomizedColor(zeroWeightedGenerationsData));
-                }
-                else
-                {
-                    // This is integer division: 9 remaining moves with Step 2 gives each
-                    // non-target color a weight of 4.
-                    int nonTargetCategoryWeight = _movesController.RemainingMoves / _data.Step;
-
-                    int positiveWeight = GetSumOfWeights(targetGenerationsData);
-
-                    nonTargetGenerationsData.ForEach(data =>
+                    else
                     {
-                        data.Weight = nonTargetCategoryWeight;
-                        return;
-                    });
-                    int negativeWeights = GetSumOfWeights(nonTargetGenerationsData);
-
-                    // Each non-target color's chance is its weight over the sum of all weights,
-                    // while target colors keep the configured chance restored by the reset. If
-                    // that sum is not positive, the configured chances stay. With no target
-                    // colors, each non-target color gets an equal share.
-                    foreach (GenerationData generationData in nonTargetGenerationsData)
-                    {
-                        if (positiveWeight + negativeWeights > 0)
-                        {
-                            generationData.Chance = generationData.Weight / (float) (positiveWeight + negativeWeights);
-                        }
+                        // Nothing is due and no full step remains, so every factor would be zero;
+                        // the configured chances decide instead.
+                        CreateOwl(generator, GetRandomizedColor(_generationData, data => data.Chance));
                     }
-
-                    CreateOwl(generator, GetRandomizedColor(_generationData));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds up the Weight of each entry; an empty list gives 0.
-        /// </summary>
-        private int GetSumOfWeights(List<GenerationData> generationsData)
-        {
-            int weight = 0;
-            foreach (GenerationData generationData in generationsData)
-            {
-                weight += generationData.Weight;
-            }
-
-            return weight;
-        }
-
-        /// <summary>
-        /// Restores each Chance to its configured factor and clears Weight, matching entries by
-        /// index, which relies on _generationData lining up with _data.Data; Amount is not reset.
-        /// </summary>
-        private void ResetGenerationData()
-        {
-            for (int i = 0; i < _generationData.Count; i++)
-            {
-                OwlNewGeneratorBaseData.GenerationData baseData = _data.Data[i];
-                GenerationData generationData = _generationData[i];
-                generationData.Chance = baseData.Chance;
-                generationData.Weight = 0;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Factor of one color while every due color still has steps to spare. A due color counts
+        /// with the owls it still owes, any other color with nonTargetFactor: 3 red owls due
+        /// against a factor of 5 for blue give red 3 draws out of 8. Weight is not used here, as
+        /// a higher one means the color can wait longer.
+        /// </summary>
+        private float GetSpareTimeFactor(GenerationData generationData, int nonTargetFactor)
+        {
+            return generationData.Amount > 0 ? generationData.Amount : nonTargetFactor;
         }
 
         /// <summary>
@@ -276,10 +233,9 @@
         /// </summary>
         private void GenerateAnyColor(List<OwlNewGenerator> generators)
         {
-            ResetGenerationData();
             foreach (OwlNewGenerator owlNewGenerator in generators)
             {
-                CreateOwl(owlNewGenerator, GetRandomizedColor(_generationData));
+                CreateOwl(owlNewGenerator, GetRandomizedColor(_generationData, data => data.Chance));
             }
         }
 
@@ -327,23 +283,24 @@
         }
 
         /// <summary>
-        /// Roulette draw: a random value up to the total chance selects the first entry whose
-        /// running sum exceeds it. With chances 1 and 3, the running sums are 1 and 4, so a value
-        /// of 2.5 picks the second color.
-        /// </summary>
-        private ItemColor GetRandomizedColor(List<GenerationData> generationData)
+        /// Roulette draw: a random value up to the total factor selects the first entry whose
+        /// running sum exceeds it. With factors 1 and 3, the running sums are 1 and 4, so a value
+        /// of 2.5 picks the second color. The factors need not add up to one, but all of them in
+        /// one draw must be on the same scale.
+        /// </summary>
+        private ItemColor GetRandomizedColor(List<GenerationData> generationData, Func<GenerationData, float> getFactor)
         {
             float range = 0f;
             foreach (var data in generationData)
             {
-                range += data.Chance;
+                range += getFactor(data);
             }
 
             float randomValue = GameRandom.Range(0f, range);
             float storedValue = 0f;
             foreach (var data in generationData)
             {
-                storedValue += data.Chance;
+                storedValue += getFactor(data);
                 if (storedValue > randomValue)
                 {
                     return data.Color;
@@ -351,13 +308,13 @@
             }
 
             // Reached when no running sum exceeds the random value, as with an empty list or with
-            // all chances at zero.
+            // all factors at zero.
             return ItemColor.Blue;
         }
 
         /// <summary>
-        /// Adds a Weight, recomputed on each call, to the configured color, amount, move count and
-        /// chance.
+        /// Adds a Weight to the configured color, amount, move count and chance. It is recomputed
+        /// before each color pick while the color is due and has no meaning once it is not.
         /// </summary>
         public class GenerationData : OwlNewGeneratorBaseData.GenerationData
         {
